DistanceUnit offers Step as a unit, but no conversion involving it gives a usable result. Converting from steps treats the count as meters, converting to steps always returns 0.0, and the factor for a step is 0.0. How long a step is depends on the machine, so callers need a way to supply that length, both when asking for a unit's factor and when converting, and get correct results in either direction. A step length that is not positive and finite should be refused with an exception whenever steps are involved. Existing calls must keep returning what they return today.

Step is a member of the Name enum like any other unit, so a caller can select it and pass it wherever a unit is accepted. The arithmetic behind it is not there. FromUnitName has no case for it and falls to the default, which returns 0.0. Convert does have a case for it on the source side, but that case just copies the value into tmp, which holds meters. On the target side, Step ends up at the final return 0.0 after the switch.

The cause is missing information more than a forgotten line. An inch has a fixed length; a step does not, since it depends on the motor and the gearing of the machine being driven. Neither method has a parameter through which that length could arrive, so neither can be right about steps, whatever number I put in the switch. The feature therefore has to begin by letting the caller state the length of one step in meters, the same measure the other factors already use.

The obvious alternative is a static writable step length next to the unit constants. I don't want that. A machine can have axes with different step lengths, and one shared value would make the result of a conversion depend on whoever wrote to it last. Passing the length with the call keeps each conversion self-contained. An overload of each method does this without touching the existing signatures, and the name metersPerStep says which way round the number goes, which matters because people often think in steps per millimeter instead.

I also leave the existing three-argument Convert and one-argument FromUnitName exactly as they behave now. Distance multiplies its value by FromUnitName(unit), and Speed and the examples call the three-argument Convert, so any change there would reach them. Making the old forms throw for Step would be more honest, but it would turn a wrong number into a crash for someone who has not asked for it. A comment at the Step case explaining why the value is taken as meters is enough, together with notes on the enum member and at the top pointing to the overloads.

For the new Convert I reduce the step cases to meters and hand the rest to the existing method. If the source is Step, the value is multiplied by the step length and the source becomes Meter. If the target is Step, the existing method converts to Meter and the result is divided by the step length. Otherwise the call passes straight through. That avoids a second copy of the unit switches, and a pair without steps gives precisely what the three-argument form gives. An enum value outside the known names still lands on the existing 0.0 instead of becoming a division by zero.

Take a step of 0.0000125 m, which is 80 steps to the millimeter. Today 800 steps to millimeters is read as 800 m and comes out as 800000. With the length supplied it is 800 times 0.0000125, or 0.01 m, and so 10 mm. In the other direction, 10 mm to steps gives 0.0 today; with the length it is 0.01 divided by 0.0000125, which is 800, give or take floating-point error.

A bad step length needs an answer too. Zero would give infinity or NaN when dividing, a negative length would silently flip the direction, and NaN would spread through everything after it. I reject all of these, and infinity, with an ArgumentOutOfRangeException naming the parameter. The comparison is written as not greater than zero so that NaN fails it as well. The check lives in the FromUnitName overload and runs only when the unit is Step. A caller who handles units generically and has no step length for a given machine can therefore still convert millimeters to inches without inventing one.

I do not round results in steps. Half a step may be meaningful with microstepping, and whether to round, floor or carry the remainder is a motion-planning decision that belongs to the caller. The doc comment states this so nobody assumes a whole number. The enum keeps its order as well, so the integer behind each name stays the same.

Tests should pin both directions of the example with a tolerance, as the existing inch-to-millimeter test does, plus steps to steps returning the input within tolerance. They should check that zero, negative, NaN and infinite lengths throw when Step is on either side, and that the same lengths are ignored for inch to millimeter. Finally, the old calls with Step should be held to their current results, so the compatibility promise is explicit.

@@ -2,6 +2,8 @@
  * Maps the DistanceUnit.Name values to meters-per-unit factors and converts values between units
  * by going through meters. FromUnitName supplies the factor that Distance.Set multiplies by.
  * Convert first scales the input to meters and then divides by the target unit's factor.
+ * The length of a Step depends on the machine, so Step has no fixed factor; the overloads that
+ * take metersPerStep let the caller supply it.
  */
 using System;
 
@@ -17,6 +19,10 @@
             Centimeter,
             Millimeter,
             Inch,
+            /// <summary>
+            /// One motor step. Its length is not fixed; pass metersPerStep to FromUnitName or
+            /// Convert to get meaningful results for it.
+            /// </summary>
             Step
         }
 
@@ -49,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// As above, but takes the length of one step in meters, so that Step has a factor too.
+        /// metersPerStep is used only when unit is Step; it must then be positive and finite.
+        /// </summary>
+        public static double FromUnitName(Name unit, double metersPerStep)
+        {
+            if (unit != Name.Step) return FromUnitName(unit);
+
+            if (!(metersPerStep > 0) || double.IsInfinity(metersPerStep))
+            {
+                throw new ArgumentOutOfRangeException("metersPerStep", metersPerStep,
+                    "The length of one step must be a positive, finite number of meters.");
+            }
+
+            return metersPerStep;
+        }
+
 
         /// <summary>
         /// Example: 2 Inch to Centimeter gives 2 * 0.0254 = 0.0508 m, then 0.0508 / 0.01 = 5.08.
@@ -63,6 +86,8 @@
                 case Name.Centimeter: tmp = val * DistanceUnit.Centimeter; break;
                 case Name.Inch: tmp = val * DistanceUnit.Inch; break;
                 case Name.Step:
+                    // The step length is unknown here, so the value is taken as meters.
+                    // The overload with metersPerStep scales it properly.
                     tmp = val;
                     break;
             }
@@ -77,6 +102,29 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Converts as above, but takes the length of one step in meters, so that Step works on
+        /// either side. A result in steps is not rounded to whole steps.
+        /// Example: with 0.0000125 m per step, 800 Step to Millimeter gives
+        /// 800 * 0.0000125 = 0.01 m, then 0.01 / 0.001 = 10.
+        /// </summary>
+        public static double Convert(DistanceUnit.Name from, DistanceUnit.Name to, double val, double metersPerStep)
+        {
+            double tmp = val;
+            if (from == Name.Step)
+            {
+                tmp = val * FromUnitName(Name.Step, metersPerStep);
+                from = Name.Meter;
+            }
+
+            if (to == Name.Step)
+            {
+                return Convert(from, Name.Meter, tmp) / FromUnitName(Name.Step, metersPerStep);
+            }
+
+            return Convert(from, to, tmp);
+        }
     }
 
 
